In the people section of a pasted page, the identity controls treat a missing choice as if one had been made. If the role list has no selection, linking a person, creating one or applying a role silently records the first role in the list. A group whose decision names no person still shows the recommended person as chosen. Only roles and people that were really chosen should count. Linking without a picked role should keep the role the person already has. If a needed choice is missing, nothing should be sent and the status line should say what to pick, including when no person is selected.

The trouble starts in SelectedRole. It indexes IdentityRole.Choices with Math.Max(0, role.SelectedIndex), and a ComboBox without a selection reports -1, so "nothing picked" becomes position 0. The method can only return a role; it has no way to say that there is none. BindPerson, CreatePerson and ApplyRole all pass its result straight into Change, so each of them can record a role that the user never picked, with no sign that this happened.

I take linking first, because there the wrong value can replace something good. Say people.SelectedIndex is 2, the person there has Id "p3" and Role "證人", and the role list is at -1. Today the request is a "bind" for "p3" carrying Choices[0], whatever that first entry is. With the new lines SelectedRole gives null, the person's own "證人" is taken instead, and the request is "bind", "p3", "證人". If the user does pick a role, that pick still wins, exactly as it does now.

IsChosenPerson makes the same mistake about people. It compares person.Id with group.Decision?.PersonId ?? group.RecommendedPersonId, and the ?? cannot tell "no decision yet" from "a decision without a person". With a Decision whose PersonId is null and a RecommendedPersonId of "p1", the person "p1" is reported as chosen today. Detaching a group probably leaves just such a decision, so the recommendation would come back as the apparent choice right after the user had turned it away.

The cure is to ask first whether a decision exists. If it does, only its PersonId counts, and in the example above "p1" is no longer chosen. If Decision is null, the recommended person is still preselected, which I want to keep because the recommendation is helpful until somebody has decided. A decision that names "p2" gives the same answer before and after.

For the role I considered clamping differently, for instance sending an empty string, since RoleLabel has a text for a role of length zero. I reject that: it is still a role nobody picked, merely a less conspicuous one. Sending null is no better for "create" and "role". Change does allow a null role, and Detach uses that, but I do not know what the worker makes of a creation or a role change without a role, and guessing there would only move the problem.

So the rule is that an action with a missing choice sends nothing. CreatePerson and ApplyRole need a role from the list and have nothing else to fall back on, so they stop when there is none. BindPerson falls back on the person's own role and stops only if that is null or empty as well. I treat null and empty alike because PersonLabel already does so when it decides whether to show a role beside the name.

Simply returning a completed task would leave the user with a button that seems dead. BindPerson already behaves that way today when people.SelectedIndex is below zero. I therefore want the dialog to ask for the missing choice on its status line. The group controls reach the dialog through groupEntry.section.editor, so a small internal method on ArrangementDialog is enough. It respects closed, so a press that arrives late does not write to a dialog that is gone.

The wording belongs with the other display text in PastedPageLabels. I need three texts: one for a missing person, one for a missing role, and one for a person who is being linked but holds no role. The last one names the person through Display, because otherwise it is puzzling that linking asks for a role in one case and not in another. All three follow the language the dialog already uses.

Looking up the person by list position moves to IdentitySection, next to the options it reads. It returns null for a negative index and otherwise the entry of options.People at that position. I do not add an upper bound: an index past the end would mean the list and the options have drifted apart, and hiding that would be wrong. HasPersonSelected keeps its present meaning, and Detach needs no choice, so it goes on sending "detach" directly. The comment above IdentityGroupControls says that every action is one identity change, which stops being true, so it has to be reworded.

Two things outside these lines still have to be checked. The code that fills the people list must cope with no person matching IsChosenPerson. It probably does, since a group may well lack a recommendation. Also, a person's own role may be one that IdentityRole.Choices does not contain. That is probably one way the role list ends up at -1 in the first place, and the worker should accept such a role for "bind", given that the person already holds it.

A further case is a decision that carries a role but no person. With the new rule it shows nobody as chosen, and the user picks a person before linking. I think that is right: the recommendation is a suggestion for an undecided group, and once a decision is stored the list should show that decision and nothing else. The selection is only a starting point, so the recommended person remains available in the list.

Tests should pin down the requests as well as the texts. With the role list at -1, "bind" must carry the person's own role, and must not be sent at all when that role is empty; "create" and "role" must not be sent either. With a role picked, all three must carry that role as before. For IsChosenPerson I want three cases: no decision with a recommendation, a decision naming a person other than the recommended one, and a decision whose PersonId is null, where no person may match.

@@ -48,6 +48,13 @@
             return completion;
         }
 
+        // An identity action that lacks a choice sends nothing; the status line asks for the choice.
+        internal void AskForChoice(string request)
+        {
+            if (closed) return;
+            statusLine.Text = request;
+        }
+
         // One mask of a pasted page is switched on or off; the page stays otherwise as it is.
         static PdfPageArrangement OneMask(PdfPageArrangement plan, int page, PageTransferMask mask, bool enabled)
         {
@@ -64,6 +71,11 @@
         internal string PersonLabel(CopiedIdentityPerson person) => string.IsNullOrEmpty(person.Role) ? person.Display : $"{person.Display} · {person.Role}";
         internal string RoleLabel(string role) => role.Length == 0 ? "未指定" : role;
         internal ReferenceRow ToReferenceRow(CaseReference reference) => new(reference);
+
+        // What the status line asks for when an identity action lacks a choice.
+        internal string MissingPerson() => "請先選擇要連結的人物。";
+        internal string MissingRole() => "請先選擇角色。";
+        internal string MissingRoleOf(CopiedIdentityPerson person) => $"{person.Display} 尚無角色，請先選擇角色再連結。";
     }
 
     // The people section of one pasted page.
@@ -76,6 +88,13 @@
         internal bool HasPeople() => options.People.Length > 0;
         // A second person of the same name is created in the case, so a case is needed.
         internal bool InCase() => options.ProjectId is not null;
+
+        // The person at a position of the people list; null while the list has no selection.
+        internal CopiedIdentityPerson? PersonAt(int index)
+        {
+            if (index < 0) return null;
+            return options.People[index];
+        }
     }
 
     // One group of the same name on the pasted page.
@@ -84,23 +103,63 @@
         public IdentitySection section = null!;
         public CopiedIdentityOptionGroup group = null!;
         internal bool IsShownMask(PageTransferMask mask) => group.MaskIDs.Contains(mask.Id);
-        internal bool IsChosenPerson(CopiedIdentityPerson person) => person.Id == (group.Decision?.PersonId ?? group.RecommendedPersonId);
+
+        // The recommended person stands in only while nothing is decided. A decision without a
+        // person means that nobody is chosen, so the recommendation must not come back.
+        internal bool IsChosenPerson(CopiedIdentityPerson person)
+        {
+            if (group.Decision is { } decision) return person.Id == decision.PersonId;
+            return person.Id == group.RecommendedPersonId;
+        }
+
         internal bool IsGroupMask(PageTransferMask mask) => group.MaskIDs.Contains(mask.Id);
     }
 
-    // The controls of one group; every action is one identity change of this pasted page.
+    // The controls of one group; an action is one identity change of this pasted page, or a
+    // request on the status line when a choice it needs has not been made.
     sealed class IdentityGroupControls
     {
         public IdentityGroupEntry groupEntry = null!;
         public ComboBox people = null!, role = null!;
         Task Change(string action, string? person = null, string? chosenRole = null) =>
             groupEntry.section.editor.applyIdentity(groupEntry.section.item.SourcePage, groupEntry.section.revision, groupEntry.section.options, new CopiedIdentityChange(action, groupEntry.group.GroupKey, person, chosenRole));
-        string SelectedRole() => IdentityRole.Choices[Math.Max(0, role.SelectedIndex)];
-        internal Task BindPerson() => people.SelectedIndex < 0 ? Task.CompletedTask : Change("bind", groupEntry.section.options.People[people.SelectedIndex].Id, SelectedRole());
+
+        // The role picked in the list; null while nothing is picked, never a stand-in.
+        string? SelectedRole()
+        {
+            if (role.SelectedIndex < 0) return null;
+            return IdentityRole.Choices[role.SelectedIndex];
+        }
+
+        Task Ask(string request)
+        {
+            groupEntry.section.editor.AskForChoice(request);
+            return Task.CompletedTask;
+        }
+
+        // Creating a person and setting a role both need a role picked in the list.
+        Task ChangeWithRole(string action)
+        {
+            var chosen = SelectedRole();
+            if (chosen is null) return Ask(PastedPageLabels.Instance.MissingRole());
+            return Change(action, chosenRole: chosen);
+        }
+
+        // Without a picked role the linked person keeps the role already held.
+        internal Task BindPerson()
+        {
+            var person = groupEntry.section.PersonAt(people.SelectedIndex);
+            if (person is null) return Ask(PastedPageLabels.Instance.MissingPerson());
+            var chosen = SelectedRole() ?? person.Role;
+            if (chosen is null || (chosen.Length == 0 && role.SelectedIndex < 0))
+                return Ask(PastedPageLabels.Instance.MissingRoleOf(person));
+            return Change("bind", person.Id, chosen);
+        }
+
         internal bool HasPersonSelected() => people.SelectedIndex >= 0;
         internal Task Detach() => Change("detach");
-        internal Task CreatePerson() => Change("create", chosenRole: SelectedRole());
-        internal Task ApplyRole() => Change("role", chosenRole: SelectedRole());
+        internal Task CreatePerson() => ChangeWithRole("create");
+        internal Task ApplyRole() => ChangeWithRole("role");
     }
 
     // The page shown enlarged and the snapshot it is drawn from.
